The slime dimmer tells its owner when a fade-out has finished, but gives no signal when a fade-in reaches full darkness. Callers who want to start something behind the dimmed overlay must guess the timing. Let them be notified once per completed fade-in, leaving existing fade-out notification unchanged.

Update handles the two directions unevenly. In the hide branch it steps alpha, checks whether it has landed on 0f, calls Reset and then invokes onFinished. In the showUp branch it only steps alpha while it is below darknessAmount, and when the target is reached the branch simply stops being entered. Nothing outside learns of that moment, and alpha is private, so a caller can't poll for it either.

I want a second UnityAction, onShown, beside onFinished. Reusing onFinished for both directions would be smaller, but PreviewerDimmer already assigns it and drives the dimmer with ShowUp and Hide, so its handler would suddenly run after the fade-in too. A separate field that is null by default leaves that caller as it is. With two callbacks side by side, each needs a short summary saying which end it belongs to.

The check belongs right after the step in the showUp branch. The step clamps to darknessAmount, so an exact comparison works as it does at zero. Taking 0.5 as the target, if alpha is 0.48 and the next step would overshoot, alpha becomes 0.5 today and nothing else happens; with the change onShown runs in that same frame. On the following frame alpha < darknessAmount is false, so it can't run again. If alpha goes from 0.30 to 0.35, the comparison fails and the handler stays silent.

A handler may call Hide straight away. The hide condition is evaluated afterwards, so the fade-out can take its first Update step in that same frame, which seems acceptable. Unlike the fade-out end, I don't call Reset here, since the overlay has to stay dark. A fade-in that begins with alpha already at the target never enters the branch and gives no notification. Tests should pin down one call per completed fade-in, none when Hide interrupts it early, onFinished firing only at zero, and no failure when onShown is unset.

@@ -23,7 +23,16 @@
         private bool hide;
         private float alpha;
 
+        /// <summary>
+        /// Invoked when a fade-out has reached zero, after the overlay has been reset.
+        /// </summary>
         public UnityAction onFinished;
+
+        /// <summary>
+        /// Invoked once when a fade-in reaches darknessAmount. A fade-in that Hide turns around
+        /// before that point does not invoke it.
+        /// </summary>
+        public UnityAction onShown;
 
         private void Awake()
         {
@@ -77,6 +86,15 @@
                 if (showUp && alpha < darknessAmount)
                 {
                     UpdateAlpha();
+                    // UpdateAlpha also clamps to darknessAmount, so the last step lands exactly on
+                    // it, and the condition above keeps this from running again afterwards.
+                    if (alpha == darknessAmount)
+                    {
+                        if (onShown != null)
+                        {
+                            onShown();
+                        }
+                    }
                 }
                 if (hide && alpha > 0f)
                 {
